On a grating, the standard-ED flag and the ED value are independent, so assigning a value of your own leaves the grating marked as using the standard one unless you also remember to clear the flag. Callers should be able to apply their own ED value, or return to the standard one, in a single step. Existing property behaviour must stay as it is.

The comment on IsUsingStandardED states the situation plainly: the wrapper does not tie that flag to EDValue, and each property goes to its own native getter and setter. That is faithful to the native API, but it leaves a two-part operation to every caller. Someone who wants a particular ED value has to know that a second property exists and that it has to be false. Forgetting it raises no error in this wrapper; the grating simply carries a custom number while still claiming to use the standard.

Take a grating whose flag is true and a caller who wants 12.5. Today, assigning 12.5 to EDValue sends only that number to native code, and nothing in the wrapper clears the flag. Whether the native side then honours 12.5 or ignores it is something I would have to check, but the wrapper's state is contradictory either way. With SetCustomED(12.5), the native flag is set to false and then the native value is set to 12.5, so both halves agree. Going back is SetUseStandardED(), which sets the flag to true and leaves the value to native code.

The obvious alternative is to make the EDValue setter clear the flag itself. I don't want that, because it changes what an existing assignment does. Code that copies settings from one grating to another may well set the flag first and the value second, and it would silently end up with the flag off. Separate methods leave both properties exactly as they are, and callers opt in to the combined behaviour. The comment on the flag does need to change, since saying that the wrapper never ties the two would no longer be true; it should say that the properties are independent and point to the method that sets both.

Order matters a little inside SetCustomED. I clear the flag before writing the value, because native code probably treats the value as meaningful only when the standard is off, and might refresh it when the flag changes. Writing the caller's number last means that it is the final word. The cost is that if the native value setter fails, the flag has already been cleared; I accept that rather than add a rollback. The number is passed on without conversion or range checking, so 0 or a negative value is left to native code to judge. Both methods do nothing when m_pFilerObject is null.

Gratings are also created around existing native objects when the program identifies a filer object as kGrating, so these calls will meet gratings already in the model with either flag state. A test should start with the flag true, call SetCustomED(12.5), and expect IsUsingStandardED to be false and EDValue to be 12.5. It should then call SetUseStandardED() and expect the flag to be true. Two more cases are worth pinning down: assigning EDValue alone still leaves the flag untouched by the wrapper, and both methods on a Grating without a native object return quietly.

@@ -338,8 +338,9 @@
         }
 
         /// <summary>
-        /// This wrapper does not tie IsUsingStandardED to EDValue; each property calls its own
-        /// native getter and setter.
+        /// The IsUsingStandardED and EDValue properties are not tied to each other; each calls its
+        /// own native getter and setter, so assigning EDValue does not clear this flag here. Use
+        /// SetCustomED to change both together.
         /// </summary>
         public unsafe bool IsUsingStandardED
         {
@@ -378,6 +379,31 @@
                 {
                     SimpleNativeAPIs.SetGratingEDValue((ASAPI.Grating*)m_pFilerObject, value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Same effect as setting IsUsingStandardED to true; EDValue is not written here.
+        /// </summary>
+        public unsafe void SetUseStandardED()
+        {
+            if (m_pFilerObject != null)
+            {
+                SimpleNativeAPIs.SetGratingUseStandardED((ASAPI.Grating*)m_pFilerObject, true);
+            }
+        }
+
+        /// <summary>
+        /// Switches the grating away from the standard ED and applies dEDValue in one call. The
+        /// flag is cleared first so that the given value is the last thing written; the value is
+        /// passed to the native call as given.
+        /// </summary>
+        public unsafe void SetCustomED(double dEDValue)
+        {
+            if (m_pFilerObject != null)
+            {
+                SimpleNativeAPIs.SetGratingUseStandardED((ASAPI.Grating*)m_pFilerObject, false);
+                SimpleNativeAPIs.SetGratingEDValue((ASAPI.Grating*)m_pFilerObject, dEDValue);
             }
         }
 
